When a reader opens a collapsed page, its HTML and the footer beneath appear in a single frame, so in a list of entries it is easy to lose track of what just opened. Opening an entry on screen should bring its content in with a short fade. Rows that are merely being prepared for display must appear fully drawn at once, and collapsing should stay immediate.

The IsCollapsed setter stores the value, picks the background color and flips the visibility of _content and _footer. Nothing softens that switch: with _isCollapsed true, _canCollapse true and an incoming value of false, both views go from Gone to Visible at full opacity at once. In a vertical list the rows below jump down at the same moment, and there is no cue tying the new block to the header that was tapped.

The setter cannot simply animate every time it receives false, because it is driven by data and not only by a tap. A row that gets its page while scrolling into view also passes through here, and a fade there would make already expanded pages flicker during a scroll. The two cases differ in two ways I can check locally: the previous value of _isCollapsed, and whether _itemView is attached to a window. I therefore compute the decision before overwriting the field, and fade only when the row was collapsed, becomes expanded and is attached. A list probably binds new and recycled rows while they are detached. A row refreshed in place may still count as attached, in which case it fades only if its state really goes from collapsed to expanded, which is acceptable.

I considered animating the height, or a layout transition on the whole row. Height is awkward because the web view probably settles its size only after the HTML is laid out, so a target measured at the start could be wrong. Alpha leaves the layout as it is now and needs nothing beyond the platform's view animator. The footer fades together with the content, since otherwise it would stand at full strength under an empty area. If _canCollapse is false it remains Gone, and animating its alpha has no visible effect.

The edge that matters is interruption. A fade of 200 milliseconds can still be running when the reader collapses the row or when another value arrives. Cancelling an animator leaves alpha wherever it was, so a half-transparent view could be carried into the next display. Every assignment that does not start a fade therefore cancels and puts alpha back to 1. A repeated false during a fade finishes it early. This assumes neither view is meant to rest at another opacity, which is probably so but worth checking for the footer.

A test should pin down that an attached row going from true to false starts at alpha 0 and ends at 1, with both views Visible when _canCollapse is true. A detached row given the same values must have alpha 1 straight after the assignment, as must a new holder whose first value is false, because _isCollapsed starts false. Setting true halfway through a fade must leave both views Gone with alpha 1, ready for the next page. The visibility and background results are the same as today in all of these cases.

@@ -40,6 +40,11 @@
     bool _canCollapse;
     bool _isCollapsed;
 
+    /// <summary>
+    /// How long the content and the footer take to fade in when a row on screen is expanded.
+    /// </summary>
+    const long FadeInMilliseconds = 200;
+
     public CollapsiblePageItem(ViewGroup itemView, IMvxAndroidBindingContext context)
       : base(itemView, context) {
       _itemView = itemView;
@@ -73,12 +78,34 @@
     {
       set
       {
+        // Only a row that is already on screen and really opens fades in. A row that is being
+        // bound while detached shows its final state at once.
+        var fadeIn = _isCollapsed && !value && _itemView.IsAttachedToWindow;
+
         _isCollapsed = value;
         // Collapsed rows get the white background and expanded ones the background color. For
         // example, value true with _canCollapse true still hides both the content and the footer.
         _itemView.SetBackgroundColor(value ? Colors.White.ToColor() : Colors.Background.ToColor());
         _content.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
         _footer.Visibility = value ? ViewStates.Gone : _canCollapse ? ViewStates.Visible : ViewStates.Gone;
+
+        UpdateOpacity(_content, fadeIn);
+        UpdateOpacity(_footer, fadeIn);
+      }
+    }
+
+    /// <summary>
+    /// Stops any running fade, then either starts a new one or makes the view opaque right away,
+    /// so that an interrupted fade never leaves a view half transparent.
+    /// </summary>
+    static void UpdateOpacity(View view, bool fadeIn)
+    {
+      view.Animate().Cancel();
+      view.Alpha = fadeIn ? 0f : 1f;
+
+      if (fadeIn)
+      {
+        view.Animate().Alpha(1f).SetDuration(FadeInMilliseconds).Start();
       }
     }
 
